The AI throw test checks a single arc: one fixed start and end in the x-y plane, falling slightly, with a peak 15 above the start and a 2 kg body. A launch that only worked in that plane, or only for that distance, peak or mass, would still pass. The test also says nothing about the path between launch and landing, or about the flight time itself. The launch should be checked over several arcs, directions and masses, with the ground track, the flight time and how the launch changes with the requested peak all pinned down.

The throw test builds one launch with `PhysicalTools.FindInitialVelocity` from (-9, 2, 0) to (11, 0.5, 0), asking for a peak 15 above the start. It gives a 2 kg rigidbody the impulse `launch.power * body.mass`, runs frames until `launch.time` has passed, and interpolates the landing point between the two frames around that moment. It then asserts that the landing is within 0.01 of the end and that the highest sampled y lies within −0.05/+0.01 of start.y + 15. It is a good end-to-end check, but it rests on one point in the input space.

Several things could be wrong without this test noticing. Both ends sit at z = 0, so a launch that mixed up or dropped the z component would still land. The only horizontal direction is +x, so a sign error in the ground velocity for a leftward throw would go unseen. The mass is always 2, so the test never shows that scaling the impulse by mass really makes the flight independent of the body. The peak is the literal 15 in both the call and the assertion, so nothing shows the function honours other heights. The test also never looks at `launch.time` on its own or at the path in between. The landing check only pins the moment `launch.time` is reached.

My plan is to turn the fact into a theory. Each row gives start and end coordinates, the peak height and the mass. The body of the test stays the same shape, with the literals replaced by parameters. The first row is exactly the current case, so nothing already checked is lost. The other rows are: a throw back towards −x that also crosses z, from (8, 1, 3) to (−6, 0, −4) with a peak of 6; a short level lob of 2 units with a peak of 3; a low arc of peak 1 that ends 10 below its start; a throw along z alone with a light 0.5 kg body; and the first arc again with a 40 kg body.

I keep every start at or above its end on purpose. The existing assertion treats the peak as height above the start, and in the original case the start is the higher end. If the function measures from the higher of the two ends, any row with the end above the start would test an assumption the current code never committed to. With start.y ≥ end.y in every row, "above the start" and "above both" coincide, so the rows stay consistent with the contract the present assertion already states.

Next I want to pin the flight time directly. The vertical motion is a rise to the peak and a fall from it to the end's height. The rise takes sqrt(2h/g) and the fall takes sqrt(2(h + start.y − end.y)/g), with g taken from `Physics.gravity.y`. For the original row, with gravity probably at the default 9.81, that is sqrt(30/9.81) ≈ 1.749 plus sqrt(33/9.81) ≈ 1.834, so about 3.58 s. Today nothing checks that number. A `launch.time` that was wrong could still pass if the velocity were wrong in a matching way and the body happened to be near the end when the wrong clock ran out. I assert `launch.time` within 0.01 of that sum. The longest row stays far below the 10 second limit of `Host.RunUntil`.

I also check the horizontal part of `launch.power`. It must be the ground distance divided by `launch.time`. For the original row that is 20 / 3.58 ≈ 5.58 along +x and zero in z. The landing and drift checks already imply it to within roughly 0.01 / T, and T is above 1.5 s in every row. So a 0.01 bound is no tighter than what the landing already demands. Its value is that the failure message points straight at the velocity rather than at a landing point.

For the path, I add a drift measure inside the callback. The body is a fresh rigidbody whose drag is never set, so it has no drag and its horizontal velocity never changes. At elapsed time t it should therefore be directly over `Vector3.Lerp(start, end, t / launch.time)`. On each frame still short of `launch.time`, the callback takes the horizontal distance from the body to that point and keeps the largest. The test then asserts the largest drift is under 0.01, the same allowance as the landing.

The drift check uses the same timing assumption the landing check already relies on: that the position read on a frame matches `Time.time − t0`. I sample drift at the same frames whose positions are stored in `previous`. In the original row z is 0 and x should run from −9 to 11 evenly. A launch whose ground speed was right on average but wrong in direction would show up in the diagonal row long before landing.

The peak assertion keeps its tolerances, which are already argued in the comment: frames can straddle the true peak, so more room below than above. The only change is that `start.y + 15f` becomes `start.y + height`. With a peak of 1 in the low-arc row, the body tops out at 11 about 0.45 s in, and the same tolerances hold. Mass enters only as `body.mass = mass`. The impulse is `launch.power * body.mass` under `ForceMode.Impulse`, so the velocity change is `launch.power` whatever the mass. The 40 kg row must therefore pass exactly like the 2 kg one, which is the point of including it.

Besides the frame-driven theory, I want a cheap check of how the launch responds to the requested peak. It needs no objects, so it stays apart from the per-frame test. For the original start and end it asks for peaks of 3, 6, 10, 15 and 25. Each higher peak must take longer in total, must leave with a larger upward speed, and must have a smaller horizontal speed, since the same 20 units of ground are covered in more time. These follow from the projectile model alone. If heights 6 and 15 were swapped, or the vertical and horizontal parts were computed from a stale height, this fact would fail even where a single-row landing test might pass.

I considered putting the monotonic check inside the theory by comparing rows, but xUnit rows are independent. A dedicated fact that walks heights in order states the ordering directly. I also considered asserting `power.y` equals sqrt(2gh). That holds if the peak sits exactly h above the start, but the existing peak tolerance is asymmetric. Pinning an exact upward speed would be stricter than that tolerance in one direction and looser in the other, so I leave the upward speed to the ordering and the sampled peak.

Because the new fact builds no objects, the file's opening comment is no longer true as written, since it says each test builds objects and destroys them in a finally block. I reword it to cover tests that build objects and note that launch arithmetic is checked with none. The comment above the class, which lists what the file covers, grows to name the wider throw coverage. The callback and variable comments are updated to mention drift and the parameterised height, so none of them states the fixed 15 anymore.

The other tests are untouched. The combo ladder, the pooled decorations and the render queue keep every assertion as it is. No check is dropped or loosened: the original throw row runs the same arc, the same mass and the same two bounds as before, and only gains the time, ground-velocity and drift assertions.

@@ -1,16 +1,17 @@
 /*
- * Each test builds its own objects, drives them through the host's simulated frames and clock, and
+ * Each test that builds objects drives them through the host's simulated frames and clock, and
  * destroys them in a finally block. This keeps later tests in the shared "game" collection from
  * seeing leftovers. Fighters are switched off before PlayerShorts is added, as in Unity, so no
  * Awake or Start runs on them. Only the fields set here, such as isAi and _selfProp, shape the
- * result.
+ * result. The launch arithmetic of an AI throw is also checked on its own, with no objects at all.
  */
 using PathologicalGames;
 using UnityEngine;
 using ValmeVia.Framework.PropertySet;
 using Xunit;
 
-// Rules the battle rests on: the combo ladder behind the damage multiplier, the launch of an AI throw, the pooled
+// Rules the battle rests on: the combo ladder behind the damage multiplier, the launch of an AI throw (over several
+// arcs, directions and masses, and how its speed and flight time follow the peak asked for), the pooled
 // decorations (coins, grass, fire), and the render queue and path helpers.
 [Collection("game")]
 public class BattleRulesTests
@@ -65,35 +66,61 @@
         }
     }
 
-    [Fact]
-    public void AnAiThrowLandsOnItsTargetOverTheArcItAskedFor()
-    {
-        var start = new Vector3(-9f, 2f, 0f);
-        var end = new Vector3(11f, 0.5f, 0f);
-        // The launch asks for an arc whose peak is 15 above the start, under the scene gravity. It
+    [Theory]
+    // Each row gives the start, the end, the peak height above the start and the mass of the thrown
+    // body. Every start is at or above its end, so the peak is above both ends.
+    [InlineData(-9f, 2f, 0f, 11f, 0.5f, 0f, 15f, 2f)]
+    // Thrown back towards -x and across z, so the flight does not lie in the x-y plane.
+    [InlineData(8f, 1f, 3f, -6f, 0f, -4f, 6f, 2f)]
+    // A short lob between two points at the same height.
+    [InlineData(0f, 1f, 0f, 2f, 1f, 0f, 3f, 2f)]
+    // A low arc that ends far below its start.
+    [InlineData(0f, 10f, 0f, 4f, 0f, 0f, 1f, 2f)]
+    // Thrown along z alone, with a light body.
+    [InlineData(0f, 3f, -7f, 0f, 3f, 9f, 8f, 0.5f)]
+    // The first arc with a body twenty times heavier. The impulse scales with the mass, so the flight is the same.
+    [InlineData(-9f, 2f, 0f, 11f, 0.5f, 0f, 15f, 40f)]
+    public void AnAiThrowLandsOnItsTargetOverTheArcItAskedFor(float sx, float sy, float sz, float ex, float ey, float ez, float height, float mass)
+    {
+        var start = new Vector3(sx, sy, sz);
+        var end = new Vector3(ex, ey, ez);
+        // The launch asks for an arc whose peak is height above the start, under the scene gravity. It
         // returns the velocity to launch with (power) and the flight time to the target (time).
-        PowerTime launch = PhysicalTools.FindInitialVelocity(start, end, 15f, Physics.gravity, 0.11f);
+        PowerTime launch = PhysicalTools.FindInitialVelocity(start, end, height, Physics.gravity, 0.11f);
+        // The vertical motion rises to the peak and falls from it to the end's height, which fixes the
+        // flight time.
+        float g = -Physics.gravity.y;
+        float expected = Mathf.Sqrt(2f * height / g) + Mathf.Sqrt(2f * (height + sy - ey) / g);
+        Assert.InRange(launch.time, expected - 0.01f, expected + 0.01f);
+        // The horizontal part of the launch velocity covers the ground to the target in that time.
+        Vector3 ground = new Vector3(ex - sx, 0f, ez - sz) / launch.time;
+        Assert.True((new Vector3(launch.power.x, 0f, launch.power.z) - ground).magnitude < 0.01f, launch.power.ToString());
         var go = new GameObject("knife");
         go.transform.position = start;
         var body = go.AddComponent<Rigidbody>();
-        body.mass = 2f;
+        body.mass = mass;
         // As WeaponKnife3D.StartMove launches it.
         body.AddForce(launch.power * body.mass, ForceMode.Impulse);
         // top keeps the highest y seen, t0 is the launch time, and before is the elapsed time at
-        // the last frame still short of launch.time.
-        float top = start.y, t0 = Time.time, before = 0f;
+        // the last frame still short of launch.time. drift is the largest horizontal distance seen
+        // between the body and the point on the straight start-to-end line it should be over then.
+        float top = start.y, t0 = Time.time, before = 0f, drift = 0f;
         Vector3 previous = start;
         try
         {
             // The callback stops on the first frame at or past launch.time and stores the frame
-            // before it, giving the two samples that bracket the landing. It gives up after 10
-            // seconds.
+            // before it, giving the two samples that bracket the landing. Until then it also
+            // measures the drift. It gives up after 10 seconds.
             Host.RunUntil(() =>
             {
                 top = Mathf.Max(top, go.transform.position.y);
                 if (Time.time - t0 >= launch.time) return true;
                 previous = go.transform.position;
                 before = Time.time - t0;
+                // With no drag the horizontal speed never changes, so the body covers the ground
+                // between start and end evenly over launch.time.
+                Vector3 over = Vector3.Lerp(start, end, before / launch.time);
+                drift = Mathf.Max(drift, new Vector3(previous.x - over.x, 0f, previous.z - over.z).magnitude);
                 return false;
             }, 10f);
             // Where the body was at launch.time, between the two frames around it.
@@ -101,11 +128,33 @@
             Assert.True(Vector3.Distance(end, landed) < 0.01f, landed.ToString());
             // The peak is only sampled at frames and can fall between them, so the allowance below
             // the wanted height (0.05) is wider than above it (0.01).
-            Assert.InRange(top, start.y + 15f - 0.05f, start.y + 15f + 0.01f);
+            Assert.InRange(top, start.y + height - 0.05f, start.y + height + 0.01f);
+            // The body flies straight over the ground towards the target, whatever the direction.
+            Assert.True(drift < 0.01f, drift.ToString());
         }
         finally
         {
             Object.DestroyImmediate(go);
+        }
+    }
+
+    [Fact]
+    public void AHigherArcToTheSameTargetLeavesSteeperAndSlowerOverTheGround()
+    {
+        var start = new Vector3(-9f, 2f, 0f);
+        var end = new Vector3(11f, 0.5f, 0f);
+        // Each launch asks for a higher peak than the one before, over the same ground.
+        PowerTime lower = PhysicalTools.FindInitialVelocity(start, end, 3f, Physics.gravity, 0.11f);
+        foreach (float height in new[] { 6f, 10f, 15f, 25f })
+        {
+            PowerTime higher = PhysicalTools.FindInitialVelocity(start, end, height, Physics.gravity, 0.11f);
+            // A higher peak takes longer to climb to and fall from.
+            Assert.True(higher.time > lower.time, height.ToString());
+            // It needs a faster start upwards.
+            Assert.True(higher.power.y > lower.power.y, height.ToString());
+            // And, with the same ground to cover in more time, a slower one across it.
+            Assert.True(new Vector3(higher.power.x, 0f, higher.power.z).magnitude < new Vector3(lower.power.x, 0f, lower.power.z).magnitude, height.ToString());
+            lower = higher;
         }
     }
 
